A DIFIMAGE object holds only one id table. To show the same indices with a different set of frames, a script has to overwrite entries one at a time, and the earlier values are lost, so switching back means writing them all again. We want an object to keep several numbered id tables and switch between them in one call, with the picture following the switch. An extra table should only need the entries that differ from the default one. It should also be possible to empty a table and ask which one is selected. Initialize parameters fill the default table, clones carry every table and the selection, and scripts that use one table behave as before.

The object turns a requested index into a file id through idMap, a single dictionary. The constructor fills it with an identity mapping for 0 to 31, initialize parameters at or above 65536 overwrite entries, and SetIDTable overwrites or adds one entry. GetCurrentID looks up currentIdIndex there and returns the index itself when there is no entry. That is the whole mapping model today.

The weakness is that overwriting is destructive. Say the initialize parameters contain head 65539 with value 7, so index 3 maps to 7. If a script wants index 3 to show 12 for a while, it calls SetIDTable(3, 12), and GetCurrentID then returns 12 for index 3. The 7 is gone. To go back, the script has to know that value and write it again, and it has to do this for every index that differs between the two sets of frames.

There is a second awkwardness. SetIDTable only touches the dictionary, so a remapped index that is already on screen keeps its old frame until something reloads it. SetCurrentID has a force argument, and the script command passes one through, which is probably how scripts refresh after a remap today. A switch of mapping therefore takes several table writes and then a forced reload.

What I want is several numbered tables per object, one of them selected. Table 0 is the default and starts as today's identity map. Existing callers never select anything, so they stay on table 0 for the whole life of the object, and SetIDTable with two arguments keeps writing to the table that GetCurrentID reads first.

I considered making every new table a full copy of the default one. That is simple, but a copy freezes the default at the moment it is made: a later change to the default would not reach the other tables. It also blurs which entries are deliberate. Keeping extra tables sparse fits the purpose better, because a variation normally changes a handful of indices. The lookup asks the selected table, then the default table, and finally passes the index through.

With that rule the example becomes straightforward. The default table has 3 mapped to 7, and table 1 holds only 3 mapped to 12. With table 0 selected, index 3 gives 7. After selecting table 1 it gives 12, index 5 still gives 5 from the default's identity entry, and index 40 gives 40 because neither table knows it. Selecting table 0 again gives 7 without anyone having to remember it.

For storage I keep idMap as the selected table instead of replacing it with a nested structure. It is protected and FeScriptObjectChTable3 derives from this class, so a subclass may read or write idMap directly; I have not checked whether it does. The tables that are not selected live in a separate dictionary keyed by number. Keeping the selected one out of that dictionary means there is never a second reference that could go stale if a subclass assigns a new idMap.

This gives one invariant that the lookup depends on: whenever the selected table is not the default, the default is in idTables. Selecting a table puts the outgoing idMap into idTables under its number before the new one takes its place, so the first move away from table 0 stores it, and nothing removes it except selecting it again. Clone has to preserve the same thing, which it does by copying the tables and the selected number together.

Selecting a table reloads the image through ChangeID, because a switch that leaves the old frame on screen would repeat the awkwardness above. I do it on every real change of table and do not compare the mapped ids before and after. The comparison looks like a cheap saving, but it can be wrong: if an entry was rewritten without a reload, the frame on screen no longer matches what the table says, and two equal mapped ids would hide that. Selecting the table that is already selected does nothing unless force is passed, which follows the shape of SetCurrentID's signature.

Writing or clearing entries still does not reload. I keep that for SetIDTable because existing scripts may write many entries in a row and should not pay for a reload per entry, and I apply the same rule to the new writes so that only selection is visible at once. A script that edits the selected table can then select it again with force when it is ready.

Clearing needs a decision for the default table. An emptied extra table defers to the default for every index, which is the natural meaning of sparse. An emptied default should return to its starting state, so it is refilled with the identity entries for 0 to 31. The constructor needs the same fill, so both use one helper and the count of 32 gets a name. Strictly, an empty default would map the same way through the pass-through, but a subclass that looks at idMap probably expects the entries to exist.

Initialize parameters go explicitly to the default table. Today they go to the only table there is, and they describe the object's base mapping, so writing them into whichever variation happens to be selected would be surprising. I leave the head encoding alone: 65536 plus the index stays the only form, since existing script data may rely on it. Extra tables are filled by calls, not by parameters.

Clone currently makes a fresh dictionary so that a later SetIDTable on either object does not affect the other. The same promise must cover every table, so each inner dictionary is copied as well; copying only the outer one would share the contents. The copies have to be in place before ChangeID runs there, or the clone would load its frame through the wrong mapping. The script command already calls Clone, so clones made from scripts get the extra tables without any change on that side. New script commands for selecting and filling tables would belong in the command dispatcher and can follow separately.

A test should pin down the lookup order with the values above: 7, then 12, 5 and 40 under table 1, then 7 again. It should check that a change to the default while table 1 is selected shows through for indices that table 1 does not hold, that clearing table 1 brings index 3 back to 7, and that clearing the default brings it back to 3. For Clone, it should write to both a selected and an unselected table of the copy and confirm the source is unchanged. A last case should confirm that an object that never selects a table returns the same ids as now, including after a plain SetIDTable(3, 12).

@@ -1,8 +1,9 @@
 /*
  * Draws one frame of an atlas image as a script object. The requested id index is remapped through
- * idMap before it reaches the image, and the mapping can come from initialize parameters or
- * SetIDTable. ChangeID reloads the image from File with the mapped id and reapplies colour,
- * priority and status. Initialize, LoadImage, SetCurrentID and Clone all end in ChangeID.
+ * the selected id table, then the default table, before it reaches the image. Entries come from
+ * initialize parameters (default table) or SetIDTable, and SelectIDTable switches tables. ChangeID
+ * reloads the image from File with the mapped id and reapplies colour, priority and status.
+ * Initialize, LoadImage, SetCurrentID, SelectIDTable and Clone all end in ChangeID.
  */
 using DalraDor;
 using static DalraDor.Module.ModuleFeScript;
@@ -21,6 +22,12 @@
 				//--
 				protected int currentIdIndex = 0;
 				protected Dictionary<int, int> idMap = new Dictionary<int, int>();      //	ファイル番号を割り当てるIDをリマップする際に使用する
+				// idMap is always the selected table. The tables that are not selected wait in
+				// idTables under their number.
+				protected const int DefaultIdTable = 0;
+				protected const int IdentityIdCount = 32;
+				protected int currentIdTable = DefaultIdTable;
+				protected Dictionary<int, Dictionary<int, int>> idTables = new Dictionary<int, Dictionary<int, int>>();
 				protected string File = "";
 				protected int currentId = -1;
 
@@ -31,10 +38,7 @@
 
 					// Starts as an identity map for indices 0 to 31, so GetCurrentID returns the
 					// index itself until it is remapped.
-					for (int i = 0; i < 32; i++)
-					{
-						idMap.Add(i, i);
-					}
+					FillIdentity(idMap);
 				}
 
 				~FeScriptObjectDifImage()
@@ -47,18 +51,12 @@
 					for (int i = 0; i < head.Count && i < param.Count; i++)
 					{
 						// A head at or above 65536 carries an id-table entry: head 65539 with
-						// paramInt 7 maps index 3 to 7.
+						// paramInt 7 maps index 3 to 7. These entries always belong to the default
+						// table, whichever table is selected.
 						if ((int)head[i] >= 65536)
 						{
 							int key = (int)head[i] - 65536;
-							if (idMap.ContainsKey(key))
-							{
-								idMap[key] = param[i].paramInt;
-							}
-							else
-							{
-								idMap.Add(key, param[i].paramInt);
-							}
+							SetIDTable(DefaultIdTable, key, param[i].paramInt);
 							continue;
 						}
 
@@ -145,13 +143,24 @@
 
 				public int GetCurrentID()
 				{
-					if (idMap.ContainsKey(currentIdIndex))
-					{
-						return idMap[currentIdIndex];
-					}
-					// Indices without a mapping pass through unchanged: index 40 with the default
-					// table returns 40.
-					return currentIdIndex;
+					return GetMappedID(currentIdIndex);
+				}
+
+				public int GetMappedID(int index)
+				{
+					if (idMap.TryGetValue(index, out int no))
+					{
+						return no;
+					}
+					// A table other than the default one only holds what differs, so the default
+					// table answers for the rest. It is in idTables whenever it is not selected.
+					if (currentIdTable != DefaultIdTable && idTables[DefaultIdTable].TryGetValue(index, out no))
+					{
+						return no;
+					}
+					// Indices without a mapping pass through unchanged: index 40 with untouched
+					// tables returns 40.
+					return index;
 				}
 
 				public void SetCurrentID(int id, bool force = false)
@@ -164,15 +173,70 @@
 					}
 				}
 
+				// Writes to the selected table. Like the other table writes it does not reload, so a
+				// new mapping shows with the next ChangeID.
 				public void SetIDTable(int id, int no)
 				{
-					if (idMap.ContainsKey(id))
-					{
-						idMap[id] = no;
-					}
-					else
-					{
-						idMap.Add(id, no);
+					idMap[id] = no;
+				}
+
+				public void SetIDTable(int table, int id, int no)
+				{
+					OpenIDTable(table)[id] = no;
+				}
+
+				// The default table goes back to the identity map. Any other table becomes empty, so
+				// the default table answers for all of its indices.
+				public void ClearIDTable(int table)
+				{
+					Dictionary<int, int> map = OpenIDTable(table);
+					map.Clear();
+					if (table == DefaultIdTable)
+					{
+						FillIdentity(map);
+					}
+				}
+
+				public int GetCurrentIDTable()
+				{
+					return currentIdTable;
+				}
+
+				public void SelectIDTable(int table, bool force = false)
+				{
+					// Reloads only when the table changes, unless force asks for a reload anyway.
+					if (currentIdTable != table)
+					{
+						Dictionary<int, int> next = OpenIDTable(table);
+						idTables.Remove(table);
+						idTables[currentIdTable] = idMap;
+						idMap = next;
+						currentIdTable = table;
+						ChangeID();
+					}
+					else if (force)
+					{
+						ChangeID();
+					}
+				}
+
+				// Returns the table with this number and creates an empty one on first use.
+				private Dictionary<int, int> OpenIDTable(int table)
+				{
+					if (table == currentIdTable) return idMap;
+					if (!idTables.TryGetValue(table, out Dictionary<int, int> map))
+					{
+						map = new Dictionary<int, int>();
+						idTables.Add(table, map);
+					}
+					return map;
+				}
+
+				private static void FillIdentity(Dictionary<int, int> map)
+				{
+					for (int i = 0; i < IdentityIdCount; i++)
+					{
+						map[i] = i;
 					}
 				}
 
@@ -204,9 +268,16 @@
 				{
 					if (src == null) return false;
 					base.Clone(src);
-					// A new dictionary, so a later SetIDTable on either object leaves the other
-					// unchanged.
+					// New dictionaries for every table, so a later SetIDTable on either object
+					// leaves the other unchanged.
+					var tables = new Dictionary<int, Dictionary<int, int>>();
+					foreach (var pair in src.idTables)
+					{
+						tables.Add(pair.Key, new Dictionary<int, int>(pair.Value));
+					}
+					idTables = tables;
 					idMap = new Dictionary<int, int>(src.idMap);
+					currentIdTable = src.currentIdTable;
 					File = src.File;
 					currentIdIndex = src.currentIdIndex;
 					ChangeID();
